When the theme provider ends up on system colors, nothing tells us why. A missing theme and an invalid one look identical from outside. The fallback color then stays in use until the next theme change, and neither startup nor a theme change leaves any record.

We want the provider to report, through standard .NET tracing, what theme state it found at startup and after each theme change, and whether each newly resolved color came from the theme or from the system. Fallbacks should be reported as warnings by default, with routine detail opt-in. Returned colors and change notifications must stay as they are.

The weak point is in GetColor. It starts from defaultColor and replaces it only when the theme is not null and IsValid is true. When that condition fails, the method carries on with the system color and says nothing. Someone looking at a light panel inside a dark host cannot tell whether the host gave no theme, gave one that reports itself invalid, or really supplied that color.

The comment right after that condition makes this matter more. The fallback is cached too, and it stays in use until a theme-change event clears the cache, even if a theme becomes available in the meantime. So a single early read at an unlucky moment can leave one wrong color on screen for a long time. By the time anybody attaches a debugger the cause is gone, because later reads simply return the stored value. The useful moment to record is the miss itself.

The constructor and OnThemeChanged are just as quiet. The constructor copies IsDark and IsValid into the two flags if it gets a theme, and otherwise leaves them alone. OnThemeChanged does the same, with an explicit reset to false when no theme comes back. In both places false for ThemeIsAvailable can mean either "no theme" or "invalid theme", so the flags alone do not answer the question. I want one record of the outcome in each place, worded the same way, which is why a small shared method, TraceThemeState, serves both.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has its own level, and it can be pointed at a file through configuration without rebuilding. Plain Debug.WriteLine would normally vanish from release builds, which is where this question is likely to come up. Writing to the host's command line would put diagnostics in front of ordinary users. The source takes its name from typeof(ThemeProvider).FullName, so the name follows the class if it ever moves.

The default level is Warning. A healthy session therefore writes nothing, while a fallback shows up in the default listener without any setup. The routine records, meaning a valid theme found or a change received, are Information, and each color read successfully from the theme is Verbose. Two event numbers separate theme state from color source, so a listener can filter on them.

Take a request for ControlTextColor with element ControlText and a system default of #FF000000 while the host returns no theme. Today the result is #FF000000 and there is no trace of how it came about. With the new lines the result is still #FF000000, and a warning reads "ControlTextColor: no theme was returned, system color #FF000000 is used instead of theme element ControlText until the next theme change." If the theme exists but IsValid is false, the same sentence says "the theme is not valid". If a valid theme gives #FFDCDCDC, that value is returned as now, and only a Verbose record mentions it.

Volume is not a worry, because the color records sit on the path that resolves a color, and the result is cached afterwards. A screen that asks for the same color hundreds of times should yield one line per theme, not hundreds. Formatting happens inside TraceEvent only when the level lets the record through, so at the default level a successful read costs little more than boxing a few arguments.

Order needs some care. The constructor runs from the static constructor, so the trace source has to exist by then; a static field initializer runs before the static constructor body, which settles it. In OnThemeChanged the "received" record goes after the cache is replaced but before the flags are assigned, so it still shows the previous ThemeIsDark and ThemeIsAvailable. Assigning the flags may notify handlers that read colors at once, so color records can appear between the received record and the resulting state. That reads naturally in a log.

TraceThemeState looks at ThemeIsAvailable and ThemeIsDark instead of asking the theme again. That way the record describes what the provider actually exposes, and the host object gets no additional queries. One risk remains: a TraceSource reads its configuration on first use, so a malformed diagnostics section could raise an error while the provider is being created. That is how .NET tracing generally behaves, and I would not hide it here.

A test should attach a listener and pin down three things: a missing theme and an invalid theme give different warnings, a second read of the same color adds no further record, and the returned color is the same with tracing on or off. It should also check that a theme change writes the previous state before the new one. Feeding in a fake theme probably requires the host or some substitute for it, which still has to be checked.

@@ -8,6 +8,7 @@
 using Pelvira.Wpf.ViewModels.Utility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,6 +25,21 @@
         /// </summary>
         private static ThemeProvider _provider;
         /// <summary>
+        /// Event number of the records about the theme as a whole.
+        /// </summary>
+        private const int TraceIdThemeState = 1;
+        /// <summary>
+        /// Event number of the records about the origin of a single color.
+        /// </summary>
+        private const int TraceIdColorSource = 2;
+        /// <summary>
+        /// Reports where the theme data comes from. The source is named after the full name of this
+        /// class, so its level and listeners can be set in the application configuration file.
+        /// Only warnings are written by default. The initializer runs before the static constructor
+        /// body, so the instance constructor can already use it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ThemeProvider).FullName, SourceLevels.Warning);
+        /// <summary>
         /// One slot per ThemeObjectID value, holding a boxed Color for colour IDs and a frozen
         /// Brush for brush IDs. The size 37 must match the IDs that GetColor, GetSolidBrush and the
         /// loop in OnThemeChanged index with.
@@ -52,6 +68,8 @@
                 ThemeIsDark = currentTheme.IsDark;
                 ThemeIsAvailable = currentTheme.IsValid;
             }
+
+            TraceThemeState("Startup", currentTheme);
         }
 
         /// <summary>
@@ -551,6 +569,17 @@
                 System.Drawing.Color dcolor = theme.GetColor(element);
                 // The alpha of the theme colour is carried over along with R, G and B.
                 color = System.Windows.Media.Color.FromArgb(dcolor.A, dcolor.R, dcolor.G, dcolor.B);
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdColorSource,
+                                        "{0}: color {1} is read from theme element {2}.",
+                                        objectId, color, element);
+            }
+            else
+            {
+                // Reached only while the colour is not cached, so repeated reads do not repeat the
+                // warning.
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdColorSource,
+                                        "{0}: {1}, system color {2} is used instead of theme element {3} until the next theme change.",
+                                        objectId, theme == null ? "no theme was returned" : "the theme is not valid", defaultColor, element);
             }
 
             // The system fallback is cached too. It stays in use until a theme-change event clears
@@ -567,6 +596,23 @@
             return this._theme;
         }
 
+        /// <summary>
+        /// Writes the theme state that the provider exposes after the given occasion. Must be called
+        /// after ThemeIsDark and ThemeIsAvailable are set from the theme.
+        /// </summary>
+        private void TraceThemeState(string occasion, McTheme theme)
+        {
+            if (theme == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdThemeState,
+                                        "{0}: no theme was returned.", occasion);
+            else if (!this.ThemeIsAvailable)
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdThemeState,
+                                        "{0}: the returned theme is not valid.", occasion);
+            else
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdThemeState,
+                                        "{0}: the theme is available, ThemeIsDark = {1}.", occasion, this.ThemeIsDark);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -584,6 +630,11 @@
             // old colours, and new requests build new ones.
             this._resourceCache = new object[37];
 
+            // The flags still describe the previous theme at this point.
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdThemeState,
+                                    "Theme change received, previous state: ThemeIsAvailable = {0}, ThemeIsDark = {1}.",
+                                    this.ThemeIsAvailable, this.ThemeIsDark);
+
             McTheme theme = this.GetMcTheme();
             if (theme != null)
             {
@@ -595,6 +646,8 @@
                 this.ThemeIsDark = false;
                 this.ThemeIsAvailable = false;
             }
+
+            this.TraceThemeState("Theme change", theme);
 
             // Notifies every property whose name matches a ThemeObjectID member, starting after
             // None. Enum names must equal the property names exactly for bindings to refresh.
